The in-game log window mixes messages, warnings, exceptions, errors and custom lines in one block, with no way to look at just some of them. When ordinary messages arrive quickly, the one error that matters is pushed out of view and has to be hunted for by scrolling. Let the person using the window switch each of these five levels off and on from its button row. Lines logged while a level is off must reappear, in their original order, when it is switched back on. With nothing switched off, the log text should read as it does today.

The window keeps its whole history in one string. Each call to LogLine ends by appending the finished message and a line break to logContent.text, and then sets scrollPosition.y to float.MaxValue so the view moves to the end. The level is a parameter of LogLine, but it is not stored. After the append, nothing records where one entry stops, or which level it had.

That is why the window cannot offer a filter today. The five kinds of call that reach it, message, warning, exception, error and custom, each pass their own LogLevel, so the information arrives and is then thrown away. The need is therefore less about drawing than about data: entries have to survive as separate items with their level before any button can do something useful with them.

One shortcut would be to recover the level from the color tags inside the text. I reject it, because a logged message may contain rich text of its own, and a stack trace spreads one entry over several lines. Splitting the block again would be guesswork. Storing the level beside the finished text when LogLine runs is simpler and exact, and the trace stays attached to the message it belongs to.

So I keep a list, logEntries, of level and text pairs, oldest first, and let logContent become a view of it: the concatenation of those entries whose level is shown. LogLine always adds to the list. It extends logContent only if the level is currently on. When a button changes state, the text is rebuilt from the list. I could rebuild on each new line as well, but that would walk the full history for every log call, and appending gives the same result as long as the filters have not moved.

Take two calls, first a Message whose text is "Start" and then a Warning whose text is "Slow", leaving the color tags aside. Under the present lines logContent.text is "Start", a line break, "Slow", a line break, and nothing can change that. Under the new lines, with every level on, it is the same text. If the warning button is switched off, the rebuild yields "Start" and a line break, while logEntries still holds two items.

Continuing from there, suppose a second Warning, "Slower", arrives while warnings are off, followed by a Message, "Done". The list grows to four entries and the visible text becomes "Start" and "Done", each with its line break. Switching warnings on again gives "Start", "Slow", "Slower", "Done". The order comes from the list and not from the moment each entry became visible, which is what makes the filter safe to use in the middle of a session.

The scroll jump deserves a decision of its own. Today every line moves the view to the end. If a hidden line did that too, someone reading back through errors would be thrown to the bottom by messages they have just switched off, with nothing new to see. So the jump happens only for a line that is actually appended. After a rebuild I also go to the end, because the old offset refers to a block of a different length and no longer points at anything meaningful.

LogLine also accepts levels that its switch does not color. Those entries have no button, so nobody could bring them back if they were hidden. IsLevelShown therefore answers true for any level that is missing from levelFilters, and such lines keep appearing whatever the buttons say. I state this in the comment above the switch, since anyone who adds a colored level there should also think about giving it a button.

For the controls I stay in the existing button row and do not open a second one. The scroll view takes its height as windowRect.height - 25, which leaves room for one row only. A second row would need something like 50, and at the minimized height of 25 that comes out at -25. It would also tempt me to leave the row out while minimized, and changing the number of layout controls in the middle of a GUI event is something IMGUI objects to. Five toggles drawn on every event avoid both problems.

Width is the price of a single row. Five toggles of 30 take 150 of the 296 that NORMAL_SIZE gives, which should leave enough for the small window buttons and the margins, and the starting rect is slightly wider at 300. That rules out full level names, so the labels are M, W, Ex, Er and C, where exception and error need two letters to be told apart. Drawing the toggles with the button style makes a level that is on look pressed. I note the width requirement beside NORMAL_SIZE so that it is not shrunk by accident.

There is one IMGUI detail to check in play mode. A click changes logContent and scrollPosition before BeginScrollView runs in that same event, while the layout still describes the old text. The toggle probably consumes the mouse event, in which case the scroll view leaves the position alone until the next layout pass and then settles at the new end. The case to try is a short filtered view that becomes long when a level is switched back on: it should land on the newest line, not at the top.

Memory goes up, because an entry's text now exists in the list and, when shown, in the block as well. The history is already unbounded today, so this changes the factor and not the nature of the growth. Putting a limit on it would drop lines that the window currently keeps, which is a separate decision that I leave alone. The rebuild uses a StringBuilder, so a click on a long log does not create one intermediate string per entry.

A test should log a mix of levels with everything on and compare the text with plain concatenation. It should then switch one level off, log both a hidden and a shown line, and check that only the shown one appears and only it moves scrollPosition.y. Switching the level on again must restore all lines in call order. A level without a button must stay visible with all five off. Since the state is private and the clicks go through IMGUI, some of this probably has to be tried by hand in the running window.

@@ -1,11 +1,13 @@
 /*
- * Draws a draggable IMGUI window that shows every line written through LogLine as one growing
- * block of colored rich text. LogLine appends the message, its trimmed stack trace and a color
- * tag, then pushes the scroll position to the bottom. OnGUI redraws the window on each GUI event,
- * and the window's buttons minimize or restore it, fill the screen, or close it.
+ * Draws a draggable IMGUI window that shows the lines written through LogLine as one block of
+ * colored rich text. LogLine stores each message with its trimmed stack trace and a color tag.
+ * If the level is switched on, it also appends the line to the block and pushes the scroll
+ * position to the bottom. OnGUI redraws the window on each GUI event, and the window's buttons
+ * minimize or restore it, fill the screen, close it, or show and hide the lines of one level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityConsoleLog;
 using Galletor.Framework.Log;
 using Galletor.Hunter.Framework.Log;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// MINI_SIZE and NORMAL_SIZE are the two sizes the "-" button switches between; the
-        /// starting rect matches neither of them.
+        /// starting rect matches neither of them. NORMAL_SIZE has to stay wide enough for the
+        /// whole button row, including the level filters.
         /// </summary>
         private readonly Vector2 MINI_SIZE = new Vector2(25f, 25f);
         private readonly Vector2 NORMAL_SIZE = new Vector2(296f, 180f);
@@ -33,6 +36,33 @@
         Rect windowRect = new Rect(20, 20, 300, 200) ;
         GUIContent logContent = new GUIContent();
 
+        // Every line logged so far, oldest first, with its level. logContent holds only the lines
+        // whose level is shown and is rebuilt from this list when a filter changes.
+        private readonly List<KeyValuePair<LogLevel, string>> logEntries = new List<KeyValuePair<LogLevel, string>>();
+
+        // One button per level that LogLine colors, in the order the buttons are drawn.
+        private readonly LevelFilter[] levelFilters = new LevelFilter[]
+        {
+            new LevelFilter(LogLevel.Message, "M"),
+            new LevelFilter(LogLevel.Warning, "W"),
+            new LevelFilter(LogLevel.Exception, "Ex"),
+            new LevelFilter(LogLevel.Error, "Er"),
+            new LevelFilter(LogLevel.Custom, "C")
+        };
+
+        private class LevelFilter
+        {
+            public readonly LogLevel Level;
+            public readonly string Label;
+            public bool Shown = true;
+
+            public LevelFilter(LogLevel level, string label)
+            {
+                Level = level;
+                Label = label;
+            }
+        }
+
         public void LogLine(LogLevel level, object message, string stackTrace)
         {
             if (stackTrace != null)
@@ -46,7 +76,8 @@
                 message = message + System.Environment.NewLine + stackTrace;
             }
             // Each level gets its own color tag, and richText on the style makes the tags render
-            // instead of showing as text. Levels outside the switch are added without a tag.
+            // instead of showing as text. Levels outside the switch are added without a tag; they
+            // have no filter button either, so they are always shown.
             switch (level)
             {
                 case LogLevel.Message:
@@ -67,10 +98,17 @@
                 default:
                     break;
             }
-            logContent.text += message + System.Environment.NewLine;
-            // The scroll view clamps float.MaxValue to its end, which keeps the newest line
-            // visible.
-            scrollPosition.y = float.MaxValue;
+            string line = message + System.Environment.NewLine;
+            logEntries.Add(new KeyValuePair<LogLevel, string>(level, line));
+            // A hidden line is only stored, so it does not move the view away from what is being
+            // read.
+            if (IsLevelShown(level))
+            {
+                logContent.text += line;
+                // The scroll view clamps float.MaxValue to its end, which keeps the newest line
+                // visible.
+                scrollPosition.y = float.MaxValue;
+            }
         }
 
         void OnGUI()
@@ -115,6 +153,7 @@
 				Destroy(this.gameObject);
 			}
 			
+            DrawLevelFilters();
             GUILayout.EndHorizontal();
             // The scroll view is slightly smaller than the window so that it fits inside the frame
             // below the button row.
@@ -127,5 +166,41 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
 
+        void DrawLevelFilters()
+        {
+            foreach (LevelFilter filter in levelFilters)
+            {
+                // Drawn with the button style, a level that is shown looks pressed.
+                bool shown = GUILayout.Toggle(filter.Shown, filter.Label, GUI.skin.button, GUILayout.Width(30), GUILayout.Height(20));
+                if (shown != filter.Shown)
+                {
+                    filter.Shown = shown;
+                    RebuildLogText();
+                }
+            }
+        }
+
+        bool IsLevelShown(LogLevel level)
+        {
+            foreach (LevelFilter filter in levelFilters)
+            {
+                if (filter.Level == level) return filter.Shown;
+            }
+            // A level without a button could never be switched back on, so it is never hidden.
+            return true;
+        }
+
+        void RebuildLogText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (KeyValuePair<LogLevel, string> entry in logEntries)
+            {
+                if (IsLevelShown(entry.Key)) text.Append(entry.Value);
+            }
+            logContent.text = text.ToString();
+            // The old offset means nothing in a block of another length, so go to the end.
+            scrollPosition.y = float.MaxValue;
+        }
+
     }
 }
